When reputation goes up, the reward markers it earns disappear from the reputation bar at once, before the fill has moved, so the player never sees the bar reach a reward. Each marker should stay until the fill gets to it, then visibly pop and vanish. If reputation falls, markers above the new value should come straight back, as they do today. A fill animation still running, on either side, must not compete with a newer change, nor pull the bar away from the stored value when it is enabled again. Pop size and length should be tunable in the inspector.

The heart of the problem is the order of events in AnimatePositiveReputation. It starts a tween on positiveFill that lasts 1 / fillSpeed seconds, and on the next statement it calls SetUpMarkers. That rebuild asks ShouldShowMarker about each index, and ShouldShowMarker wants index to be greater than ReputationService.Reputation.Value. The value has already moved to its new level, so every reward just earned fails the test while the fill is still where it was.

Take a win threshold of 10, rewards at 3 and 5, and reputation going from 2 to 5. The fill has to travel from 0.2 to 0.5 in about a third of a second. Under the present code neither 3 nor 5 is greater than 5, so both markers are hidden at time zero and the fill then slides over an empty stretch of bar. The moment that should feel like earning something has no visual link to the reward.

What I want is for the marker's life to follow the displayed fill rather than the stored number while reputation rises. On a rise I therefore leave the markers already on the bar where they are, and on each tween update I check which of them the fill has reached. Each one reached swells, shrinks to nothing and is deactivated. In the example, 3 pops as soon as the fill passes 0.3, which is early because OutCirc starts fast, and 5 pops when the fill lands on 0.5.

A cheaper idea is to delay the SetUpMarkers call until the fill completes. That fixes the premature disappearance, but every marker then blinks out together at the end, including one the fill passed long before. It also gives no pop, which is what tells the player something was collected. Comparing against the fill on each update costs a short loop over the few markers shown, and only while the bar is moving.

To do this I need to know which reputation index each marker stands for. SetUpMarkers hands out pooled transforms in order through used++, so the list position says nothing about the index. I keep a small record per shown marker holding the transform, its index, its resting scale and its pop tween. The resting scale matters because a pop ends at zero and the same transform is reused on the next rebuild; I store what the marker had rather than assume a scale of one.

The rebuild still has to happen, only later. HasRewardFor may give a different answer after a reward is granted, and today's code picks that up on each change. So the rise becomes a sequence: the fill, then an interval as long as one pop, then SetUpMarkers on completion. The interval lets a marker at the very end of the fill play out its pop before the rebuild resets it. The cost is that a reward newly offered during a rise shows up only once the bar settles, which I accept.

A fall is different. If reputation goes from 5 to 4, the marker at 5 should return at once, provided HasRewardFor still says yes, and that is what the present code does. I keep the immediate rebuild there and attach no reach check, because the fill starts above the restored markers and a check would pop them straight away. The direction comes from comparing the new target with positiveFill.value, not with the previous reputation, so a change that arrives mid-animation is judged by what the player actually sees.

Overlapping tweens need attention at the same time. Today each change starts a new DOValue on the same slider without stopping the previous one, so for a while two tweens write to it every frame. With a reach check and a delayed rebuild attached, an abandoned animation would do more harm than before, since its completion would rebuild markers in the middle of the next rise. I keep the running tween in a field and kill it before starting another. Killing does not run the completion callback, and the new tween starts from wherever the fill stands.

The same leftover tween spoils the snap on enable. Suppose the bar animates towards 4 of 10, is hidden after a tenth of a second, reputation becomes 6 while it is hidden, and the bar is shown again almost immediately. SetUp writes 0.6, but the old tween is still running towards 0.4 and overwrites it, and nothing afterwards corrects the value. This assumes WhenActive drops values while the bar is inactive, which is probably what it does. Stopping all animations at the start of SetUp leaves the fill at 0.6.

The penalty side has no reward markers here, but AnimateNegativeReputation starts its tween in the same way and is snapped by the same SetUp, so it has the same competition. I give it a field and a kill as well and leave its target, duration and ease alone. Fixing one half of the bar and leaving the other to drift would be odd.

Float comparison deserves care. A reward at exactly the new reputation is reached only on the last step of the fill, and a tween that computes start plus change can land a hair under the expected ratio. A bare greater-or-equal could then miss the last marker, which would vanish in the rebuild without its pop. I accept equality through Mathf.Approximately as well. I also compare ratios, index over the win threshold, because that is what the slider holds.

Lifetime is the other edge. The delayed callback touches markers, so it must not fire after the bar is destroyed. Subscribe already ties its subscriptions to the component with AddTo(this), so I register a disposable there that stops every animation, pops included. That path only kills tweens and never writes a scale, since the transforms may already be gone. Restoring scales belongs to the rebuild, where the markers are alive.

Nothing changes for the code that uses the bar. The HUD's race bar attaches it as a component under the name ReputationBar, and the settlement status code fetches it by type; neither depends on how markers are animated. The pop size and length become serialized fields with defaults, so existing prefabs should get sensible values without being opened. The file's opening comment says reward markers are rebuilt whenever positive reputation animates, which stops being accurate for a rise, so it has to be reworded.

A play mode test should pin the 2 to 5 case: right after the change both markers are still active, after the fill and one pop length both are inactive, and their scales are back to the original. A second should drop from 5 to 4 and expect the marker at 5 to be active immediately and not to pop while the fill descends. A third should raise reputation twice in quick succession and expect the fill to end on the second target. The last should disable and enable the bar mid-animation with a different stored value, wait longer than the fill duration, and expect that stored ratio on both sides.

@@ -2,9 +2,11 @@
  * Draws a two-sided reputation bar: a positive fill toward winning and a negative fill toward
  * losing, each with evenly spaced segment ticks and extra markers for upcoming rewards and altar
  * charges. Subscribe runs once after the game is ready and hooks value changes to animated fills.
- * SetUp runs on every enable and snaps the fills straight to the stored objective values. Reward
- * markers are also rebuilt whenever positive reputation animates, and altar markers whenever the
- * altar pick changes. All marker methods share one placement rule: position is proportional to
+ * SetUp runs on every enable, stops running animations and snaps the fills straight to the stored
+ * objective values. While positive reputation rises, each reward marker stays until the fill
+ * reaches it and then pops; the markers are rebuilt once the bar settles, or at once when
+ * reputation falls. Altar markers are also rebuilt whenever the altar pick changes. All marker
+ * methods share one placement rule: position is proportional to
  * index over the win or lose threshold.
  */
 using DG.Tweening;
@@ -26,6 +28,14 @@
         /// Tween duration is 1 / fillSpeed, so 3 gives about 0.33 seconds per fill change.
         /// </summary>
         [SerializeField] private float fillSpeed = 3f;
+        /// <summary>
+        /// How large a reward marker grows, relative to its own scale, when the fill reaches it.
+        /// </summary>
+        [SerializeField] private float rewardPopScale = 1.6f;
+        /// <summary>
+        /// Seconds from the fill reaching a reward marker to the marker being gone.
+        /// </summary>
+        [SerializeField] private float rewardPopDuration = 0.35f;
 
         [Header("Segments Settings")]
         [SerializeField] private float markerRatio = 57f;
@@ -40,6 +50,22 @@
         [SerializeField] private List<RectTransform> rewardsMarkers;
         [SerializeField] private List<RectTransform> altarMarkers;
 
+        /// <summary>
+        /// A reward marker currently placed on the bar. The pop is null until the fill reaches it.
+        /// </summary>
+        private class ShownReward
+        {
+            public RectTransform marker;
+            public int index;
+            public Vector3 scale;
+            public Tween pop;
+        }
+
+        private readonly List<ShownReward> shownRewards = new List<ShownReward>();
+
+        private Tween positiveTween;
+        private Tween negativeTween;
+
         void Start() => CallWhenGameReady(Subscribe);
 
         void Subscribe()
@@ -49,12 +75,16 @@
             ReputationService.Reputation.SkipLatestValueOnSubscribe().WhenActive(this).Subscribe(AnimatePositiveReputation).AddTo(this);
             ReputationService.ReputationPenalty.SkipLatestValueOnSubscribe().WhenActive(this).Subscribe(AnimateNegativeReputation).AddTo(this);
             AltarService.OnPickChanged.Subscribe(_ => SetUpAltarMarkers()).AddTo(this);
+            // Tweens outlive the object they move, so they are stopped together with the bar.
+            Disposable.Create(KillAnimations).AddTo(this);
         }
 
         public void OnEnable() => CallWhenGameReady(SetUp);
 
         void SetUp()
         {
+            // A tween left over from before the bar was disabled would overwrite the snapped fill.
+            KillAnimations();
             SetUpSegmentsFill();
             SetUpMarkers();
             SetUpSegments();
@@ -62,6 +92,17 @@
             SetUpPenaltySegments();
         }
 
+        void KillAnimations()
+        {
+            positiveTween?.Kill();
+            negativeTween?.Kill();
+
+            foreach (var reward in shownRewards)
+            {
+                reward.pop?.Kill();
+            }
+        }
+
         void SetUpSegmentsFill()
         {
             // Fills hold a ratio of value to threshold, e.g. 4 penalty out of 10 to lose gives
@@ -72,17 +113,58 @@
 
         void AnimatePositiveReputation(float value)
         {
-            DOTweenModuleUI.DOValue(positiveFill, value / ReputationService.GetReputationToWin(), 1 / fillSpeed)
+            float target = value / ReputationService.GetReputationToWin();
+            bool isRising = target > positiveFill.value;
+
+            // Only one tween may write to the fill; the new one starts from where the fill is now.
+            positiveTween?.Kill();
+            Tween fill = DOTweenModuleUI.DOValue(positiveFill, target, 1 / fillSpeed)
                 .SetEase(ease);
-            // Rebuilt after each reputation change because ShouldShowMarker hides reward markers
-            // at or below the current reputation.
-            SetUpMarkers();
+
+            if (!isRising)
+            {
+                // Markers above the lowered reputation come back at once. They are not checked
+                // against the fill, which is still above them and would pop them again.
+                positiveTween = fill;
+                SetUpMarkers();
+                return;
+            }
+
+            // ShouldShowMarker hides markers at or below the current reputation, so the rebuild
+            // waits until the fill has arrived and the last marker had time to pop.
+            positiveTween = DOTween.Sequence()
+                .Append(fill)
+                .AppendInterval(rewardPopDuration)
+                .OnUpdate(PopReachedRewards)
+                .OnComplete(SetUpMarkers);
         }
 
         void AnimateNegativeReputation(float value)
         {
-            DOTweenModuleUI.DOValue(negativeFill, value / ReputationService.GetReputationPenaltyToLoose(), 1 / fillSpeed)
+            negativeTween?.Kill();
+            negativeTween = DOTweenModuleUI.DOValue(negativeFill, value / ReputationService.GetReputationPenaltyToLoose(), 1 / fillSpeed)
                 .SetEase(ease);
+        }
+
+        void PopReachedRewards()
+        {
+            foreach (var reward in shownRewards)
+            {
+                if (reward.pop == null && IsReachedByFill(reward.index))
+                {
+                    PopRewardMarker(reward);
+                }
+            }
+        }
+
+        void PopRewardMarker(ShownReward reward)
+        {
+            // A third of the time to swell, the rest to shrink away. The scale is put back by
+            // ClearRewardMarkers before the marker is used again.
+            reward.pop = DOTween.Sequence()
+                .Append(reward.marker.DOScale(reward.scale * rewardPopScale, rewardPopDuration / 3))
+                .Append(reward.marker.DOScale(Vector3.zero, rewardPopDuration * 2 / 3))
+                .OnComplete(() => reward.marker.SetActive(false));
         }
 
         void SetUpSegments()
@@ -115,6 +197,8 @@
 
         void SetUpMarkers()
         {
+            ClearRewardMarkers();
+
             int used = 0;
 
             for (int i = 1; i < ReputationService.GetReputationToWin(); i++)
@@ -122,7 +206,9 @@
                 // Only thresholds not yet reached that also carry a reward get a marker.
                 if (ShouldShowMarker(i))
                 {
-                    SetUpMarker(this.GetOrCreate(rewardsMarkers, used++), i);
+                    RectTransform marker = this.GetOrCreate(rewardsMarkers, used++);
+                    SetUpMarker(marker, i);
+                    shownRewards.Add(new ShownReward { marker = marker, index = i, scale = marker.localScale });
                 }
             }
 
@@ -142,6 +228,25 @@
             }
 
             this.HideRest(altarMarkers, used);
+        }
+
+        void ClearRewardMarkers()
+        {
+            foreach (var reward in shownRewards)
+            {
+                reward.pop?.Kill();
+                reward.marker.localScale = reward.scale;
+            }
+
+            shownRewards.Clear();
+        }
+
+        bool IsReachedByFill(int index)
+        {
+            float position = (float) index / ReputationService.GetReputationToWin();
+
+            // The last step of a tween can land slightly under its target, so near equality counts.
+            return positiveFill.value >= position || Mathf.Approximately(positiveFill.value, position);
         }
 
         bool ShouldShowMarker(int index) =>
